The message texts keep the language picked at the first lookup. If the language setting changes and nobody calls Reset, every later message is still shown in the old language. A lookup should always follow the current language setting.

Today `get` picks a table only when `curTable` is null. It reads `gPTBuffer.curLanguage` once, stores ENGLISH or VIETNAM, and keeps that choice until `Reset` clears it. Reset is called in several places in the program, such as the login, option and main screens. Any message fetched before those calls, or on a path that never reaches them, locks in whatever language was current at that moment. Unless that is VIETNAM, it is the English fallback. The class comment describes this as intended, but it leaves stale text in the interface and turns a missed Reset into a wrong language.

I want the cache to remember which language it was built for and compare that with `gPTBuffer.curLanguage` on every call. I could drop the cache and choose the table on every call, since that is only a comparison. But keeping `curTable` means `Reset` still has something to clear and keeps working for its callers. Recording the language is a single enum comparison per lookup. I read `gPTBuffer.curLanguage` once into a local variable, so the comparison and the choice use the same value. The field's type is probably the `LANGUAGE` enum, because the existing line compares it with `LANGUAGE.VIETNAM`.

The fallback stays the same: any language other than VIETNAM still gets the English table. Index handling does not change, so values 0 to 19 read their row and anything else still throws IndexOutOfRangeException. The new language field only means something while `curTable` is not null. The null check comes first, so a fresh start or a Reset always chooses again. The class comment, which says a language change has no effect until Reset, has to be reworded.

As an example, suppose the language is ENGLISH at the first lookup and later becomes VIETNAM with no Reset. Asking for T_FAILED_SVR_RECONNECT now returns "The connection to the server failed. Try again?". With the change it returns "Kết nối máy chủ thất bại. Thử lại?". A test should switch the language between two lookups without calling Reset and expect the second lookup in the new language. It should also check that two lookups in the same language return the same row.

@@ -4,17 +4,25 @@
 public static class LTEXTMSG
 {
     /// <summary>
-    /// Chosen on the first get and kept, so a change of gPTBuffer.curLanguage has no effect until
-    /// Reset clears it. This cache is separate from LTEXTUI's, so each class needs its own Reset.
+    /// The table chosen for curTableLanguage. get compares that language with gPTBuffer.curLanguage
+    /// on every call and chooses again when they differ, so a change of language shows on the next
+    /// get even without Reset. This cache is separate from LTEXTUI's, so each class has its own Reset.
     /// </summary>
     static string[] curTable = null;
 
+    /// <summary>
+    /// The language curTable was chosen for; it means something only while curTable is not null.
+    /// </summary>
+    static LANGUAGE curTableLanguage;
+
     public static string get(LTEXTMSGIDX idx)
     {
-        if ( curTable == null )
+        LANGUAGE language = gPTBuffer.curLanguage;
+        if ( curTable == null || curTableLanguage != language )
         {
             // Any language other than VIETNAM falls back to the English table.
-            curTable = gPTBuffer.curLanguage == LANGUAGE.VIETNAM ? VIETNAM : ENGLISH;
+            curTable = language == LANGUAGE.VIETNAM ? VIETNAM : ENGLISH;
+            curTableLanguage = language;
         }
         // The enum value is the row, so value n reads row n; only values 0 to 19 are in range, and
         // any other value throws IndexOutOfRangeException.
